Quick taps on a piece get lost. While a quarter-turn tween is playing, any further tap on the piece is ignored. A player who taps twice in a row to reach a half turn ends up with only one quarter turn and has to wait and tap again.

Taps made during a running turn should be remembered and played one after another as each turn finishes. The number remembered should be kept small so a piece never spins on long after the player stops. Loading a saved rotation or resetting the piece to normal should drop any remembered taps, since those set the rotation outright.

A tap reaches OnClick. If GameState.GetRotation allows rotation, OnClick calls RotatePiece. RotatePiece only acts when the piece's draggable is not disabled, the piece is on the field, and IsRotating is false. When it acts, it advances _currentRotation with Next(), tells the group to rotate, updates the sprite's shadow and starts a tween of rotationTime seconds. PlayRotationTween sets IsRotating to true, and within this class only OnTweenFinished sets it back to false. Every tap that arrives during those 0.1 seconds therefore reaches RotatePiece, fails the !IsRotating check and disappears without a trace.

Here is a concrete case. A piece sits at NORMAL and the player taps three times quickly. The first tap moves the state to RIGHT90 and starts the tween. The second and third taps land while IsRotating is true and are thrown away. When the tween ends the piece rests at RIGHT90, although the player asked for RIGHT270. On a touch screen two quick taps is an ordinary way to ask for a half turn, so this shows up as the piece "not listening".

I want OnClick to remember those taps instead of dropping them. The simplest record is a counter of pending quarter steps. A step has no direction or target other than "one more clockwise turn from wherever the piece is then", so a count is all the state needed. When a tween finishes, OnTweenFinished releases the group, clears IsRotating and, if the counter is positive, plays the next step through the same RotatePiece call a fresh tap would use. In the example above the counter reaches 2 during the first tween. The piece then turns RIGHT90 → RIGHT180, then RIGHT180 → RIGHT270, which is what the player tapped.

The code suggests another route: let RotatePiece itself queue when IsRotating is set. I am not taking it. RotatePiece is public, and the header comment promises that IsRotating blocks further turns. Other code that calls RotatePiece probably relies on a refused call doing nothing. So only the tap path in OnClick queues, and RotatePiece keeps its present guard unchanged. A second alternative is to skip or shorten the tween for queued steps so the piece catches up. That would change how every turn looks, and with rotationTime at 0.1 seconds three chained tweens still finish in well under half a second. I leave the timing as it is.

The queue needs a ceiling. Four quarter steps bring a piece back to where the queue started. A piece that keeps spinning after the player has lifted their finger is worse than one that drops a few taps. I cap the counter at three, held in a constant next to the other fields. Taps beyond three while one tween runs are ignored, as all of them are today. Five quick taps from NORMAL therefore give the running step to RIGHT90 plus three queued steps, ending at NORMAL rather than RIGHT90. I accept that: it is a bounded edge case, and it is no worse than the current behaviour, which would stop at RIGHT90 only because four taps were lost.

Taps on a piece that RotatePiece would refuse anyway should not be counted. If the piece's draggable is disabled or the piece is off the field, the queueing helper returns without touching the counter. It uses the same two conditions RotatePiece checks, so a queued tap means the same thing as an accepted tap.

Conditions can change while a tween runs. The piece may be picked up and leave the field, or rotation may be switched off in GameState. When the tween ends, the pending step first checks GameState.GetRotation, the same gate OnClick uses, and drops the whole queue if rotation is no longer allowed. Otherwise it decrements the counter and calls RotatePiece. If IsRotating is still false after that call, RotatePiece refused, and the remaining steps would be refused for the same reason, so the counter goes to zero. Reading IsRotating afterwards avoids changing RotatePiece's signature just to learn whether it acted.

The direct-setting paths need thought. RotateBySaveGame and RotateToNormal overwrite _currentRotation with an absolute value. A tap queued before a reset or a load would otherwise turn the piece away from the state just restored. Both set the counter to zero next to where they assign the state. RotateRandom goes through RotateBySaveGame and is covered by it. RotateByGroup is different. The group changes the piece's state because another member turned, and a queued tap still means "one more quarter turn from here". Clearing it would also risk wiping this piece's own queue if its group happens to notify it during its own step. I leave RotateByGroup's queue untouched and rewrite its comment to say so, since that is a deliberate choice.

Dispose clears the piece and sprite references and the tween's finish callbacks. The counter goes to zero there as well, so a reused component does not carry old taps into its next Init. Because the finish callbacks are cleared, no pending step can run against the nulled references. OnDestroy already clears the callbacks, and a destroyed component never plays anything again, so it needs nothing more.

Starting a new tween from inside the previous tween's finish callback is the one mechanical risk. TweenRotation.Begin is probably the usual tweener helper that reuses the component on the game object and resets it. SetOnFinished then installs OnTweenFinished again for the new run. I still have to check that the tweener copes with its callback list being replaced while it is running those callbacks. The usual tweener design copies the list before running it, which is probably what happens here. The order inside OnTweenFinished matters too. ReleaseRotatingGroup and IsRotating = false must run before the next step. Otherwise RotatePiece would refuse the queued step because IsRotating would still read true, and the group would be asked to rotate while still locked from the previous turn.

For callers the visible differences are these. Quick taps now add up to three extra quarter turns. A read-only property reports how many steps are waiting. A public method lets other code drop the queue, for example when a drag begins, without touching the rotation itself. RotatePiece, RotateByGroup, IsRotating, CurrentRotation, IsRightRotation and CurrentRotationInDegrees keep their present behaviour. The piece class's use of Init, Dispose, CurrentRotation, CurrentRotationInDegrees and IsRightRotation compiles and reads as before. The header comment has to change: it currently says IsRotating blocks further turns, which stays true for RotatePiece but no longer describes what a tap does.

Tests should pin down several cases. Three taps during one tween from NORMAL end at RIGHT270 after the tweens complete. Six taps during one tween from NORMAL end at NORMAL: one running step plus three queued, so the counter never exceeds three. RotateToNormal called while steps are queued leaves the piece at NORMAL with no further turns after the running tween finishes. Disabling the piece's draggable during a tween makes the queued steps vanish rather than fire later. Switching GameState's rotation off during a tween also empties the queue. Dispose during a tween leaves the counter at zero and never calls back into the nulled references.

@@ -3,8 +3,11 @@
  * tween, but only when GameState.GetRotation allows it; the save-game, group and reset paths set
  * the state directly. Init must run before any rotation, because every path uses the stored piece
  * or sprite. IsRotating stays true from the tween's start until OnTweenFinished, which also
- * releases the group, and blocks further turns meanwhile. Each change calls the sprite's
- * RotatePiece so the shadow follows the new direction.
+ * releases the group. RotatePiece still refuses to turn while a tween runs, but taps that arrive
+ * meanwhile are not lost: up to MaxPendingSteps of them are remembered and played one after
+ * another as each tween finishes. The save-game and reset paths drop any remembered taps, because
+ * they replace the state outright. Each change calls the sprite's RotatePiece so the shadow
+ * follows the new direction.
  */
 using PuzzleGame.Game.Piece;
 using UnityEngine;
@@ -19,10 +22,16 @@
         private PuzzlePiece _puzzlePiece;
         private PuzzlePieceSprite _sprite;
 
+        // Taps that arrived while a tween was running. Three is the most worth keeping: a fourth
+        // quarter turn would bring the piece back to where the queue started.
+        private const int MaxPendingSteps = 3;
+        private int _pendingSteps;
+
         public void Dispose()
         {
             _puzzlePiece = null;
             _sprite = null;
+            _pendingSteps = 0;
 
             // Clearing the finish callbacks keeps OnTweenFinished from running after the piece
             // references were cleared.
@@ -37,6 +46,11 @@
 
         public bool IsRotating { get; set; }
 
+        public int PendingSteps
+        {
+            get { return _pendingSteps; }
+        }
+
         public bool IsRightRotation
         {
             get { return CurrentRotation == RotationDirection.NORMAL; }
@@ -69,8 +83,35 @@
         {
             if (GameState.GetRotation())
             {
-                RotatePiece(_currentRotation);
-            }
+                if (IsRotating)
+                {
+                    QueueStep();
+                }
+                else
+                {
+                    RotatePiece(_currentRotation);
+                }
+            }
+        }
+
+        void QueueStep()
+        {
+            // Taps on a piece that RotatePiece would refuse for other reasons are ignored, as
+            // before, so a remembered tap means the same as an accepted one.
+            if (_puzzlePiece.draggable.isDisabled || !_puzzlePiece.onField)
+            {
+                return;
+            }
+
+            if (_pendingSteps < MaxPendingSteps)
+            {
+                _pendingSteps++;
+            }
+        }
+
+        public void CancelPendingSteps()
+        {
+            _pendingSteps = 0;
         }
 
         public void RotatePiece(RotationDirection rotationDirection)
@@ -99,6 +140,7 @@
             if (GameState.GetRotation())
             {
                 _currentRotation = rotationDirection;
+                _pendingSteps = 0;
                 if (!IsRightRotation)
                 {
                     // Rotate is relative, so this gives the saved angle only when the transform is
@@ -114,7 +156,8 @@
             if (GameState.GetRotation())
             {
                 // Changes only the state and the shadow; this piece's transform is not turned
-                // here.
+                // here. Remembered taps are kept: each still means one more quarter turn from
+                // whatever state the group leaves behind.
                 _currentRotation = rotationDirection;
                 _sprite.RotatePiece();
             }
@@ -125,6 +168,7 @@
             if (GameState.GetRotation())
             {
                 _currentRotation = RotationDirection.NORMAL;
+                _pendingSteps = 0;
                 _puzzlePiece.getTransform().rotation = Quaternion.identity;
                 _sprite.RotatePiece();
             }
@@ -145,6 +189,33 @@
         {
             _group.ReleaseRotatingGroup();
             IsRotating = false;
+            PlayPendingStep();
+        }
+
+        void PlayPendingStep()
+        {
+            if (_pendingSteps <= 0)
+            {
+                return;
+            }
+
+            // A remembered tap only counts while rotation is still allowed; otherwise the queue is
+            // dropped just as a fresh tap would be ignored.
+            if (!GameState.GetRotation())
+            {
+                _pendingSteps = 0;
+                return;
+            }
+
+            _pendingSteps--;
+            RotatePiece(_currentRotation);
+
+            // RotatePiece refuses when the piece was disabled or left the field during the tween;
+            // the rest of the queue would be refused too, so it is dropped.
+            if (!IsRotating)
+            {
+                _pendingSteps = 0;
+            }
         }
 
         void OnDestroy()
